The tests for the error paths promise more than they check. A late task that carries a result only has to raise some TimeoutException, with any text, and a faulted task only has to raise some InvalidOperationException, not the one it failed with. Nothing covers a lazy value whose factory fails or an ordered projection in which one element fails. The data-driven JSON and safe-value tests also report a bare true/false mismatch without saying which check or input was wrong. Make these tests pin the actual failure and explain themselves, without weakening any existing check.

The common thread here is what a caller learns when something goes wrong. Helpers that wrap a task have one duty on the failure path: hand over the real error, or a well-defined error of their own. The present tests state that duty in their names and comments, but the assertions stop short of it in several places, and in two places there is no assertion at all.

The late-task test is the clearest case. For a plain task it checks both the type and the text "The operation has timed out.". The variant with a result is introduced as the same check, yet it only asks for a TimeoutException and discards the exception. If that variant threw a TimeoutException with the text "boom", the present lines would pass. With the text compared as well, the test fails and shows both strings, which is what the comment already claims.

The same test also leaves out a property that matters for a timeout. A helper that waited the whole five seconds and only then threw TimeoutException would satisfy the present assertions, because nothing looks at the clock or at the task. That would be a timeout in name only. I want the test to notice that the helper gave up while the work was still going.

I considered measuring elapsed time with a stopwatch for this, but then I have to pick a tolerance, and any tight number turns flaky on a busy build machine. Holding the late task in a local and asking whether it has completed after the exception arrives needs no such number. The task runs for 5000 ms and the limit is 20 ms, so a false alarm needs a stall of nearly five seconds.

The faulted-task test builds an InvalidOperationException inline, so it has no reference to compare with. Any InvalidOperationException at all satisfies it. Suppose the helper caught the failure and threw a fresh InvalidOperationException of its own: the original message and stack would be gone, and the present test would stay green. Keeping the exception in a local named failure and using Assert.Same closes that gap, since a copy has the right type but is a different object.

That test also covers only a task that has already failed before TimeoutAfter sees it, although its summary speaks of a task that fails before the limit. Those can be two different routes through the helper: one where the task is complete on entry, and one where it completes while the limit is running. I turn the fact into a theory with 0 and 20 ms. Task.Delay(0) is already complete, so the first value still gives a task that is faulted on entry and the present case is kept.

The plain and the result-carrying forms are probably separate overloads, so I exercise both in that theory. The shared helper returns Task<int>, and overload choice follows the static type, so I store one of the tasks in a variable declared as Task. Without that declaration both calls would bind to the result form, and the plain one would silently lose its coverage.

For the lazy value, the nearby test shows a synchronous factory that succeeds, two Start calls and a final await giving "v". Nothing there says what an awaiter sees when the factory throws. An awaiter should get the factory's own exception, not an AggregateException around it, and ThrowsAsync demands the exact type, so a wrapper is rejected before Assert.Same is even reached. I cover a synchronous and an asynchronous factory, because they probably go through different constructors.

There is a small language trap in the synchronous case. A lambda whose body only throws converts equally well to Func<int> and to Func<Task<int>>, so passing it straight to the constructor risks an ambiguous call. Declaring the delegate as Func<int> settles it, and I leave a comment so that nobody tidies it away.

I await the failed lazy value twice, since a second consumer deserves the same explanation as the first. What I deliberately do not pin is how often a failing factory runs. Remembering the failure and trying again are both defensible designs, and I have no basis in these tests for declaring one of them correct. Because the factory always throws the same object, the assertion holds under either design, and the test speaks only about the error.

The ordered projection gets the matching case: three elements, with the one at index 1 failing. One failed element has to fail the whole call with its own exception, whether the helper awaits elements in turn or starts them together. I again use both an immediate and a delayed failure. I do not assert whether the third element is started, since that depends on the strategy inside and is not part of the error contract.

Then there are the messages of the tests themselves. The JSON theory compares three pairs of booleans in a row, and the safe-value theory compares two. If IsSafeValue wrongly accepted "a#b", the present output would be an expected False against an actual True, and the reader would have to go from a line number back to the source to learn which check it was. Under the new lines the message reads: IsSafeValue should give False for String "a#b". For the padded object in the JSON theory, a refusal by TryParseJson is reported as such, with the spaces visible inside the quotes.

xUnit's Assert.Equal for plain values takes no message of its own, while Assert.True does, so I phrase these comparisons as equality inside Assert.True. The condition is exactly as strict as before: both sides are still compared, and the out value is still checked against null. Since the safe-value theory takes an object, the text of the value alone is ambiguous: a null would print as nothing, and the number 12 would look like the string "12". A small Describe helper prints the type beside the value and spells out null.

What remains to be checked is that the helpers really behave this way on the newly covered paths. I expect they do, since a plain await rethrows the original exception object and the default text of TimeoutException is probably what both forms use. If one of the new assertions fails, that points at an error being lost on the way to the caller, and the helper is the thing to look at, not the test. The overview comment at the top lists the edge cases, so it should name the failing projection and factory too.

@@ -3,8 +3,9 @@
  * string and JSON helpers, request cloning, the async lazy value, value sanitizing and ordered
  * async projection. The first half checks each helper doing its job. The second half pins the edge
  * cases: a missing attribute, a late or faulted task, malformed JSON, a request with no content,
- * and values that are not strings. No test shares state with another, so they can run in any
- * order.
+ * a projection or a lazy factory that fails, and values that are not strings. Where a helper
+ * passes a failure on, the test asks for the very exception that went in. No test shares state
+ * with another, so they can run in any order.
  */
 using System;
 using System.Linq;
@@ -127,21 +128,43 @@
         public async Task TimeoutAfter_LateTask_ThrowsTimeoutException()
         {
             // A five-second task against a 20 ms limit must fail with TimeoutException and the
-            // standard message.
-            var ex = await Assert.ThrowsAsync<TimeoutException>(() => Task.Delay(5000).TimeoutAfter(TimeSpan.FromMilliseconds(20)));
+            // standard message, and must do so while the task is still running.
+            var late = Task.Delay(5000);
+            var ex = await Assert.ThrowsAsync<TimeoutException>(() => late.TimeoutAfter(TimeSpan.FromMilliseconds(20)));
             Assert.Equal("The operation has timed out.", ex.Message);
+            Assert.False(late.IsCompleted, "TimeoutAfter waited for the late task to end before it gave up.");
+
+            // The same checks for a task that carries a result.
+            var lateWithResult = Task.Delay(5000).ContinueWith(_ => 1);
+            var exWithResult = await Assert.ThrowsAsync<TimeoutException>(
+                () => lateWithResult.TimeoutAfter(TimeSpan.FromMilliseconds(20)));
+            Assert.Equal("The operation has timed out.", exWithResult.Message);
+            Assert.False(lateWithResult.IsCompleted, "TimeoutAfter waited for the late result before it gave up.");
+        }
+
+        /// <summary>
+        /// A task that fails before the limit surfaces the very exception it failed with, not a
+        /// TimeoutException, a wrapper or a copy. With 0 the task has failed before the call; with
+        /// 20 it fails while the limit is running.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        public async Task TimeoutAfter_FaultedTask_PassesOnItsOwnException(int failsAfterMs)
+        {
+            var failure = new InvalidOperationException("The inner work failed.");
+
+            // Declared as Task, so that the call binds to the form without a result.
+            Task plain = FailAfter(failsAfterMs, failure);
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => plain.TimeoutAfter(TimeSpan.FromSeconds(5)));
+            Assert.Same(failure, thrown);
+
             // The same check for a task that carries a result.
-            await Assert.ThrowsAsync<TimeoutException>(() => Task.Delay(5000).ContinueWith(_ => 1).TimeoutAfter(TimeSpan.FromMilliseconds(20)));
-        }
-
-        /// <summary>
-        /// A task that fails before the limit surfaces its own InvalidOperationException, not a
-        /// TimeoutException.
-        /// </summary>
-        [Fact]
-        public async Task TimeoutAfter_FaultedTask_PassesOnItsOwnException()
-            => await Assert.ThrowsAsync<InvalidOperationException>(
-                () => Task.FromException(new InvalidOperationException()).TimeoutAfter(TimeSpan.FromSeconds(5)));
+            var thrownWithResult = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => FailAfter(failsAfterMs, failure).TimeoutAfter(TimeSpan.FromSeconds(5)));
+            Assert.Same(failure, thrownWithResult);
+        }
 
         /// <summary>
         /// Cases: an array is JSON but not an object; broken, plain and empty text are neither;
@@ -155,10 +178,15 @@
         [InlineData("  {\"a\":1}  ", true, true)]
         public void IsJsonAndTryParseJson_AcceptWellFormedJson_ParseOnlyObjects(string text, bool isJson, bool isObject)
         {
-            Assert.Equal(isJson, text.IsJson());
-            Assert.Equal(isObject, JsonHelper.TryParseJson(text, out var parsed));
+            // Three yes/no checks in a row: each message names its check and the text it was given.
+            Assert.True(isJson == text.IsJson(), $"IsJson should give {isJson} for {Describe(text)}.");
+            Assert.True(
+                isObject == JsonHelper.TryParseJson(text, out var parsed),
+                $"TryParseJson should give {isObject} for {Describe(text)}.");
             // On failure the out value must be null, not a partial result.
-            Assert.Equal(isObject, parsed != null);
+            Assert.True(
+                isObject == (parsed != null),
+                $"TryParseJson should set {(isObject ? "an object" : "null")} for {Describe(text)}.");
             if (!isObject)
             {
                 // For each non-object case, ToJObject must throw rather than return something.
@@ -173,6 +201,24 @@
         public async Task CloneAsync_WithoutContent_GivesNullContent()
             => Assert.Null((await new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/").CloneAsync()).Content);
 
+        /// <summary>
+        /// One failing element fails the whole projection, and the caller gets the very exception
+        /// that element failed with, whether it fails at once or after a short wait.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        public async Task SelectAsync_FailingElement_PassesOnItsOwnException(int failsAfterMs)
+        {
+            var failure = new InvalidOperationException("The second element failed.");
+
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(
+                async () => await new[] { 1, 2, 3 }.SelectAsync(
+                    (n, i) => i == 1 ? FailAfter(failsAfterMs, failure) : Task.FromResult(n)));
+
+            Assert.Same(failure, thrown);
+        }
+
         [Fact]
         public async Task AsyncLazy_SyncFactory_StartsOnceOnStart()
         {
@@ -186,6 +232,30 @@
 
             Assert.Equal("v", await lazy);
             Assert.Equal(1, calls);
+        }
+
+        /// <summary>
+        /// A failing factory surfaces its own exception, unwrapped, to the first awaiter and to a
+        /// later one. How often a failing factory runs is left open here.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AsyncLazy_FailingFactory_GivesEachAwaiterItsOwnException(bool asyncFactory)
+        {
+            var failure = new InvalidOperationException("The factory failed.");
+            // The delegate type is spelled out because a lambda that only throws would fit a
+            // synchronous and an asynchronous factory alike.
+            Func<int> syncFactory = () => throw failure;
+            var lazy = asyncFactory
+                ? new AsyncLazy<int>(() => FailAfter(10, failure))
+                : new AsyncLazy<int>(syncFactory);
+
+            var first = await Assert.ThrowsAsync<InvalidOperationException>(async () => await lazy);
+            var second = await Assert.ThrowsAsync<InvalidOperationException>(async () => await lazy);
+
+            Assert.Same(failure, first);
+            Assert.Same(failure, second);
         }
 
         /// <summary>
@@ -204,8 +274,12 @@
         [InlineData("a#b", false, false)]
         public void IsSafeValue_JudgesStringsByContentAndOthersByType(object value, bool safe, bool extendedSafe)
         {
-            Assert.Equal(safe, ValueHelper.IsSafeValue(value));
-            Assert.Equal(extendedSafe, ValueHelper.IsExtendedSafeValue(value));
+            Assert.True(
+                safe == ValueHelper.IsSafeValue(value),
+                $"IsSafeValue should give {safe} for {Describe(value)}.");
+            Assert.True(
+                extendedSafe == ValueHelper.IsExtendedSafeValue(value),
+                $"IsExtendedSafeValue should give {extendedSafe} for {Describe(value)}.");
             if (!(value is string))
             {
                 // For values other than strings, the To methods pass a safe value through
@@ -214,5 +288,24 @@
                 Assert.Equal(extendedSafe ? value : null, ValueHelper.ToExtendedSafeValue(value));
             }
         }
+
+        // --- helpers ---
+
+        /// <summary>
+        /// Gives a task that fails with exactly the given exception. With 0 milliseconds it has
+        /// already failed when it is returned.
+        /// </summary>
+        private static async Task<int> FailAfter(int milliseconds, Exception failure)
+        {
+            await Task.Delay(milliseconds);
+            throw failure;
+        }
+
+        /// <summary>
+        /// Shows a value with its type for a failure message, so that 12 and "12", or null and an
+        /// empty string, do not look alike.
+        /// </summary>
+        private static string Describe(object value)
+            => value == null ? "null" : $"{value.GetType().Name} \"{value}\"";
     }
 }
